Only the man branch of the movefrom component can have its travel time tuned from the inspector. The car, feiji, hongzha, huojiandan and run branches always take their fixed times of 8, 8, 3, 0.5 and 5 seconds, and the existing time field is silently ignored for them. A designer who wants a faster car or a slower rocket has to change the code. Add an opt-in way for any branch to use the time value instead. Objects that do not opt in must keep exactly their current durations and callbacks.

In Start, each flag branch makes one iTween.MoveTo call to the local position pos. The man branch passes the public time field as "time". Every other branch passes a literal: 8f for car and feiji, 3f for hongzha, 0.5f for huojiandan and 5f for run. The doc comment on time states this openly ("Only the man branch uses this"), so nothing is broken. The gap is that a scene cannot tune those five moves without a code change, even though a field for it already sits right there.

The obvious alternative is to have every branch read time directly. That would quietly change existing scenes. The man object in the program is set up with time = 1f, but the car and run objects are made with the default, which is 0. If the car branch started using time, those objects would get a zero-length tween and fire their callbacks at once. Any prefab that happens to have a leftover nonzero time on a car or run object would also suddenly change speed. So the new behaviour has to be opt-in, through a new public bool overrideTime that defaults to false.

I also treat time of zero or less as "not set" when overrideTime is on, and fall back to the branch's built-in duration. A zero or negative tween time is never what someone means for these moves. It would also collapse moves like huojiandan's straight into ComeFrom, which swaps in other before the player could see the motion. The fallback keeps a half-configured object behaving the way it does now instead of jumping.

The decision belongs in one place. A small private method, Duration(float fallback), returns time when overrideTime is true and time > 0f, and returns fallback otherwise. Each non-man branch then passes Duration(8f), Duration(3f) and so on in place of its literal. The built-in numbers stay visible at the call site where they are today, and the rule lives once instead of being repeated five times. The man branch keeps passing time directly. It already uses the field unconditionally, and routing it through the helper as Duration(time) would return time in every case, so it would add nothing this task asks for.

Everything else in the Hash calls stays as it is. "islocal" stays true, "EaseType" stays "linear", and the callback names ComeFrom, CarFrom and Runto and their "end" parameter are untouched. feiji and hongzha still have no oncomplete and simply stay at pos. The flag order also stays: man, car, feiji, hongzha, huojiandan, run. Only the number passed as "time" can differ, and only when overrideTime is set.

Two comments become wrong and need mending. The header says the first true flag decides the duration. That now holds only when overrideTime is off, so it will say the flag decides the callback and the default duration, and that overrideTime makes every branch use time instead. The summary on time says only the man branch uses it. It will say the man branch always uses it and the others use it when overrideTime is set and time is greater than zero. The new field gets its own summary stating the zero-or-less fallback.

Some concrete values. A car object with time = 2 and overrideTime false gives a MoveTo with "time" 8 today, and still 8 afterwards, because Duration returns the fallback. The same object with overrideTime true gives 2, so the car reaches pos in two seconds and CarFrom turns effect on then. A hongzha object with overrideTime true and time left at 0 gets 3 seconds both before and after, thanks to the fallback. A man object with time = 1 gets 1 second regardless of overrideTime.

Callers that build these components in code keep compiling and behaving the same. They set man, time, pos and other on the man object, and leave car and run at their defaults, so overrideTime is false for all of them and their durations do not move. overrideTime is a new serialized field with a default of false. Saved scenes that lack it load with false, which is the current behaviour.

A test should cover three cases. First, a car or run object with overrideTime false and a nonzero time still takes its built-in duration. Second, overrideTime true with a positive time makes a non-man branch use that time, for example run finishing and calling Runto after time seconds rather than 5. Third, overrideTime true with time at 0 keeps the built-in duration. The existing man case, with time = 1 and other being activated by ComeFrom, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * On Start, moves this object in a straight line to the local position pos with one iTween call.
- * The first true flag decides the duration and the completion callback. iTween calls back by name
+ * The first true flag decides the completion callback and the default duration; overrideTime makes
+ * every branch use time instead. iTween calls back by name
  * on this object: ComeFrom swaps this object for other, CarFrom turns effect on, and Runto hides
  * this object.
  */
@@ -12,9 +13,15 @@
     public GameObject effect;
     public Vector3 pos;
     /// <summary>
-    /// Only the man branch uses this. The other branches take 8, 8, 3, 0.5 and 5 seconds.
+    /// The man branch always uses this. The other branches take 8, 8, 3, 0.5 and 5 seconds,
+    /// unless overrideTime is set and this is greater than zero.
     /// </summary>
     public float time;
+    /// <summary>
+    /// When true, every branch moves for time seconds instead of its built-in duration.
+    /// A time of zero or less keeps the built-in duration.
+    /// </summary>
+    public bool overrideTime;
     public bool car;
     public bool man;
     public bool feiji;
@@ -32,26 +39,39 @@
         }
         else if (car)
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "time", 8f, "islocal", true, "oncomplete", "CarFrom", "oncompleteparams", "end", "oncompletetarget", this.gameObject, "EaseType", "linear"));
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "time", Duration(8f), "islocal", true, "oncomplete", "CarFrom", "oncompleteparams", "end", "oncompletetarget", this.gameObject, "EaseType", "linear"));
         }
         else if (feiji)
         {
             // The feiji and hongzha moves have no oncomplete, so the object just stays at pos.
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "time", 8f, "islocal", true,  "EaseType", "linear"));
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "time", Duration(8f), "islocal", true,  "EaseType", "linear"));
         }
         else if (hongzha)
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "time", 3f, "islocal", true, "EaseType", "linear"));
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "time", Duration(3f), "islocal", true, "EaseType", "linear"));
         }
         else if (huojiandan)
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "time", 0.5f, "islocal", true, "oncomplete", "ComeFrom", "oncompleteparams", "end", "oncompletetarget", this.gameObject, "EaseType", "linear"));
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "time", Duration(0.5f), "islocal", true, "oncomplete", "ComeFrom", "oncompleteparams", "end", "oncompletetarget", this.gameObject, "EaseType", "linear"));
         }
         else if (run)
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "time", 5f, "islocal", true, "oncomplete", "Runto", "oncompleteparams", "end", "oncompletetarget", this.gameObject, "EaseType", "linear"));
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "time", Duration(5f), "islocal", true, "oncomplete", "Runto", "oncompleteparams", "end", "oncompletetarget", this.gameObject, "EaseType", "linear"));
         }
 	}
+
+    /// <summary>
+    /// Returns time when overrideTime is set and time is greater than zero,
+    /// otherwise the branch's built-in duration.
+    /// </summary>
+    float Duration(float fallback)
+    {
+        if (overrideTime && time > 0f)
+        {
+            return time;
+        }
+        return fallback;
+    }
 
     void ComeFrom()
     {
